The setters that write integers, longs, strings and booleans into the configuration each carry their own copy of the code that creates a missing path. When a path cannot be completed, for instance because a later step is an attribute or a predicate, the call fails silently but the elements made for the earlier steps stay in the document. Those empty elements can then be saved and read as real settings. A setter should either store its value or leave the configuration's elements as they were, with one shared behaviour for all four types. Paths that work today must give the same result.

The four setters, SetIntValue, SetInt64Value, SetStringValue and SetBooleanValue, do the same thing. Each asks for the first node matching the whole path and replaces its text if there is one. Otherwise it splits the path on the slash, walks down from the root element and appends an element for every step that is missing. The only real difference is how the value becomes text: ToString for the two integer types, Convert.ToString for the boolean, and the string as it stands.

The weakness is in the walk. Each new element is appended to the live document as soon as it is made, before anyone knows whether the remaining steps can be made too. If a later step is not a plain element name, CreateElement throws, the catch swallows the exception, and whatever was appended before that point stays. The comment in SetIntValue even says so. The caller gets no sign of failure, and the document is no longer what it was.

Take SetStringValue with the path "IPList/Host/@Name" and the value "office" on a configuration with no IPList. Under the present lines the whole path finds nothing, so the walk creates IPList, then Host inside it. The third step finds no attribute, CreateElement is called with "@Name" and throws. The value is lost, but an IPList holding an empty Host remains. Callers elsewhere in the program count the children of IPList, so a leftover like that is probably taken for a real entry.

There is a second way to get the same kind of leftover, without any exception. With "Network/." on a configuration that has no Network, the whole path finds nothing, so Network is created. The last step "." then matches Network itself, so the branch that writes the value is never entered. The loop ends normally with an empty Network and no value. A fix that only reacts to exceptions would miss this, so I want the decision to rest on whether the value was actually written.

Fixing this four times over would be the wrong way to do it. The copies are identical apart from the conversion, and any correction to the walk would have to be repeated exactly in each one. SetStringValue already stores text unchanged, so it is the natural place for the walk. The other three can convert their value and hand it on. That leaves one piece of code deciding how a missing path is created, and one place to repair.

The conversions stay exactly as they are. SetIntValue and SetInt64Value still pass iDefaultValue.ToString(), and SetBooleanValue still passes Convert.ToString(bDefaultValue), so the stored text is still "8080" or "True". The public signatures do not move either, so code that calls these methods compiles as before. The conversions now run outside a try, but turning an int, a long or a bool into text this way gives no reason for an exception.

For the repair itself I first consider building the missing branch detached and attaching it only once it is complete. It looks tidy, but it changes how some steps resolve. A path such as "Network/../Proxy" works today because Network is already attached when ".." is evaluated, so the step reaches the root element. On a detached branch ".." has no parent to find, and a path that stores its value today would stop doing so. Odd as such paths are, I have no reason to break them.

Checking every step's name before starting is the other option. It would need its own idea of which names are valid, and it would have to treat "." and ".." and steps that already match as special cases. CreateElement and SelectSingleNode already decide all of that. Repeating their rules beside them only creates a chance for the two to disagree.

So the walk keeps its order and its way of resolving steps, and it records what it adds. Every element goes into a list, xmlCreated, right after it is appended, and bValueStored becomes true when the last step receives its text. After the try and catch, if the value was not stored, each recorded element is removed from its parent. The list needs System.Collections.Generic, which becomes one more using line.

A list is safer than remembering only the topmost new element. With "Network/../Proxy/Port[1]" on an empty configuration, Network and Proxy are both created as children of the root, so neither contains the other. Removing just the first would leave Proxy behind. Going through the list in creation order is fine for nested elements too: once an outer element is taken out, the inner one still has its parent and can be removed from it without error.

Elements that existed before the call are never in the list. If Proxy is already there with its own settings and someone sets "Proxy/Port[1]" while Port is missing, the walk finds Proxy, fails on the next step and has nothing to undo. When the whole path already matches, the value is replaced in the first branch, bValueStored stays false and the list stays empty, so the cleanup does nothing there either. That is why the first branch needs no flag of its own.

With the new lines, "IPList/Host/@Name" with "office" ends with IPList and Host both removed, and "Network/." no longer leaves an empty Network. The normal case does not change: "Network/Port" with 8080 on an empty configuration still gives a Network element containing a Port with the text 8080. One small cosmetic effect is possible, since a parent that was self-closing may serialise with separate start and end tags after an undo. Its content is the same, so I accept that.

The setters still return nothing and still do not report a path they cannot create. Changing that would give callers exceptions they do not handle today, and it is a separate question. Creating attributes at the end of a path would also be a new capability, not a repair, so such a call remains a call without effect. The comments do have to follow: the description of the walk moves to SetStringValue, and the remarks that point to SetIntValue must point there instead. The summary at the top should state the new promise as well.

A test should pin both halves. For each type, setting "Network/Port" or a similar plain path on an empty configuration should create the elements and the same text as now, and a second call should replace that text without adding another element. For the failures, "IPList/Host/@Name", "Network/." and "Network/../Proxy/Port[1]" should leave no new elements, and an existing Proxy with other children should come through a failed "Proxy/Port[1]" untouched. At least one failing path should go through SetIntValue or SetBooleanValue, to show that the shared walk is really the one in use.

@@ -3,11 +3,13 @@
  * typed reads and writes of its values by XPath. The constructor loads the file. When the file is
  * missing, unreadable or decrypts to nothing, RestaureConfiguration copies back a backup from the
  * Config subfolder or writes a minimal new document, and the load is retried. Getters and setters
- * work only on the in-memory document under its root element. Save encrypts that document to the
+ * work only on the in-memory document under its root element; a setter that cannot complete a
+ * missing path leaves no new elements behind. Save encrypts that document to the
  * live file, writes the optional backup copy, then reloads from disk. All activity is written to
  * the AppTrace trace started in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Net.Sockets;
@@ -367,95 +369,36 @@
         }
         
         /// <summary>
+        /// Stores the value as its decimal text, following the same rules as SetStringValue for
+        /// existing and missing nodes.
+        /// </summary>
+        public void SetIntValue(string sNodeName, int iDefaultValue)
+        {
+            SetStringValue(sNodeName, iDefaultValue.ToString());
+        }  
+
+        /// <summary>
+        /// Same find-or-create walk as SetStringValue, storing the Int64 value as its decimal text.
+        /// </summary>
+        public void SetInt64Value(string sNodeName, long iDefaultValue)
+        {
+            SetStringValue(sNodeName, iDefaultValue.ToString());
+        }
+
+        /// <summary>
         /// Replaces the text of an existing node. Otherwise the path is split on '/' and walked
         /// from the root, creating each missing step as a child element, and only the last step
-        /// receives the value. For example, "Network/Port" with 8080 on an empty configuration
-        /// creates &lt;Network&gt;&lt;Port&gt;8080&lt;/Port&gt;&lt;/Network&gt;. Changes stay in
-        /// memory until Save.
-        /// </summary>
-        public void SetIntValue(string sNodeName, int iDefaultValue)
-        {
-            try
-            {
-                if (xmlMainElement.SelectSingleNode(sNodeName) != null)
-                {
-                    xmlMainElement.SelectSingleNode(sNodeName).InnerText = iDefaultValue.ToString();
-                }
-                else
-                {
-                    //----------------------------------------------------------------
-                    // Le node n'existe pas, on en fait la creation
-                    //----------------------------------------------------------------
-                    string[] sTab = sNodeName.Split('/');
-                    XmlElement xmlTmpElement = xmlMainElement;
-                    for(int k=0; k<sTab.Length; k++)
-                    {                      
-                        // Steps that are not plain element names, such as predicates or
-                        // attributes, make CreateElement throw. The catch then ends the walk
-                        // silently, and elements created in earlier steps remain.
-                        if (xmlTmpElement.SelectSingleNode(sTab[k]) == null) // si le node n'existe pas, on le crée
-                        {
-                            XmlElement xmlTmpNode = xmlConfig.CreateElement(sTab[k]);
-                            if (k == (sTab.Length - 1)) // Il s'agit du dernier node de l'expresion
-                            {
-                                xmlTmpNode.InnerText = iDefaultValue.ToString();
-                            }
-                            xmlTmpElement.AppendChild(xmlTmpNode);
-                        }
-                        // The step is selected again so the next segment is searched under the
-                        // element just found or created; the cast assumes the step matched an
-                        // element.
-                        xmlTmpElement = (XmlElement)xmlTmpElement.SelectSingleNode(sTab[k]);
-                    }
-                }
-            }
-            catch
-            { }
-        }  
-
-        /// <summary>
-        /// Same find-or-create walk as SetIntValue, storing the Int64 value as its decimal text.
-        /// </summary>
-        public void SetInt64Value(string sNodeName, long iDefaultValue)
-        {
-            try
-            {
-                if (xmlMainElement.SelectSingleNode(sNodeName) != null)
-                {
-                    xmlMainElement.SelectSingleNode(sNodeName).InnerText = iDefaultValue.ToString();
-                }
-                else
-                {
-                    //----------------------------------------------------------------
-                    // Le node n'existe pas, on en fait la creation
-                    //----------------------------------------------------------------
-                    string[] sTab = sNodeName.Split('/');
-                    XmlElement xmlTmpElement = xmlMainElement;
-                    for (int k = 0; k < sTab.Length; k++)
-                    {
-                        if (xmlTmpElement.SelectSingleNode(sTab[k]) == null) // si le node n'existe pas, on le crée
-                        {
-                            XmlElement xmlTmpNode = xmlConfig.CreateElement(sTab[k]);
-                            if (k == (sTab.Length - 1)) // Il s'agit du dernier node de l'expresion
-                            {
-                                xmlTmpNode.InnerText = iDefaultValue.ToString();
-                            }
-                            xmlTmpElement.AppendChild(xmlTmpNode);
-                        }
-                        xmlTmpElement = (XmlElement)xmlTmpElement.SelectSingleNode(sTab[k]);
-                    }
-                }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Same find-or-create walk, storing the string unchanged. A null value on an existing node
-        /// leaves it with empty text; the exception message is captured and dropped.
+        /// receives the value. For example, "Network/Port" with "8080" on an empty configuration
+        /// creates &lt;Network&gt;&lt;Port&gt;8080&lt;/Port&gt;&lt;/Network&gt;. When the walk
+        /// cannot store the value, every element it created is removed again. A null value on an
+        /// existing node leaves it with empty text; the exception message is captured and dropped.
+        /// Changes stay in memory until Save.
         /// </summary>
         public void SetStringValue(string sNodeName, string sDefaultValue)
         {
+            // Elements appended by the walk, kept so that an incomplete path can be undone.
+            List<XmlElement> xmlCreated = new List<XmlElement>();
+            bool bValueStored = false;
             try
             {
                 if (xmlMainElement.SelectSingleNode(sNodeName) != null)
@@ -477,16 +420,33 @@
                             if (k == (sTab.Length - 1)) // Il s'agit du dernier node de l'expresion
                             {
                                 xmlTmpNode.InnerText = sDefaultValue;
+                                bValueStored = true;
                             }
                             xmlTmpElement.AppendChild(xmlTmpNode);
+                            xmlCreated.Add(xmlTmpNode);
                         }
+                        // The step is selected again so the next segment is searched under the
+                        // element just found or created; the cast assumes the step matched an
+                        // element.
                         xmlTmpElement = (XmlElement)xmlTmpElement.SelectSingleNode(sTab[k]);
                     }
                 }
             }
             catch(Exception ex)
             {
+                // Steps that are not plain element names, such as predicates or attributes, make
+                // CreateElement throw and end the walk here.
                 string strTmp = ex.Message;
+            }
+
+            // A walk can also end without an exception and without storing the value, for example
+            // "Network/." when Network is missing. The list is empty when the node already existed.
+            if (!bValueStored)
+            {
+                foreach (XmlElement xmlCreatedNode in xmlCreated)
+                {
+                    xmlCreatedNode.ParentNode.RemoveChild(xmlCreatedNode);
+                }
             }
         }
         
@@ -519,32 +479,22 @@
         /// </summary>
         public void SetBooleanValue(string sNodeName, bool bDefaultValue)
         {
-            try
-            {
-                if (xmlMainElement.SelectSingleNode(sNodeName) != null)
-                {
-                    xmlMainElement.SelectSingleNode(sNodeName).InnerText = Convert.ToString(bDefaultValue);
-                }
-                else
-                {
-                    //----------------------------------------------------------------
-                    // Le node n'existe pas, on en fait la creation
-                    //----------------------------------------------------------------
-                    string[] sTab = sNodeName.Split('/');
-                    XmlElement xmlTmpElement = xmlMainElement;
-                    for (int k = 0; k < sTab.Length; k++)
-                    {
-                        if (xmlTmpElement.SelectSingleNode(sTab[k]) == null) // si le node n'existe pas, on le crée
-                        {
-                            XmlElement xmlTmpNode = xmlConfig.CreateElement(sTab[k]);
-                            if (k == (sTab.Length - 1)) // Il s'agit du dernier node de l'expresion
-                            {
-                                xmlTmpNode.InnerText = Convert.ToString(bDefaultValue);
-                            }
-                            xmlTmpElement.AppendChild(xmlTmpNode);
-                        }
-                        xmlTmpElement = (XmlElement)xmlTmpElement.SelectSingleNode(sTab[k]);
-                    }
+            SetStringValue(sNodeName, Convert.ToString(bDefaultValue));
+        }
+
+        /// <summary>
+        /// Only the first node matching the path is removed, together with its subtree; a missing
+        /// node does nothing, and errors are swallowed after the trace entry.
+        /// </summary>
+        public void DeleteNode(string sNodeName)
+        {
+            appTrace.Write(TypeTrace.MSG_INFORMATION, "Delete node: " + sNodeName);
+            try
+            {
+                if (xmlMainElement.SelectSingleNode(sNodeName) != null)
+                {
+                    XmlNode xmlNodeInformationA = xmlMainElement.SelectSingleNode(sNodeName);
+                    xmlNodeInformationA.ParentNode.RemoveChild(xmlNodeInformationA);
                 }
             }
             catch
@@ -552,25 +502,6 @@
         }
 
         /// <summary>
-        /// Only the first node matching the path is removed, together with its subtree; a missing
-        /// node does nothing, and errors are swallowed after the trace entry.
-        /// </summary>
-        public void DeleteNode(string sNodeName)
-        {
-            appTrace.Write(TypeTrace.MSG_INFORMATION, "Delete node: " + sNodeName);
-            try
-            {
-                if (xmlMainElement.SelectSingleNode(sNodeName) != null)
-                {
-                    XmlNode xmlNodeInformationA = xmlMainElement.SelectSingleNode(sNodeName);
-                    xmlNodeInformationA.ParentNode.RemoveChild(xmlNodeInformationA);
-                }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
         /// Counts every child node, text nodes included, so &lt;Port&gt;8080&lt;/Port&gt; gives 1
         /// and an empty element gives 0. A missing node or an invalid path also gives 0.
         /// </summary>
